The message in the software-limits dialog can mislead. It warns in red that home is outside the soft limits even when the limits are switched off in the dialog, and toggling that setting never refreshes it. A limit that cannot be read as an integer counts as 0 and gets the reassuring note, as do two limits both at 0. The message should follow the on/off setting being edited, warning about limits only while they are on, and should separately flag limits that cannot be read and limits at the same position. The existing texts, colours and other outcomes stay.

The message in this dialog answers one question: given the two limits being typed in, is the home position, which is 0, still reachable? `UpdateSoftLimitMessage` answers it from the two limit shadows alone. It parses both texts, compares their signs, and picks either `SOFT_LIMIT_MSG_WARN` in red or `SOFT_LIMIT_MSG_NOTE` in black. Two outcomes are too few for the situations the operator can actually set up here.

The first gap is the on/off setting. Nothing in the method looks at whether the limits are enabled. With 100 and 500 entered and the limits switched off, both values are positive, so the code sets `homeOutsideLimits` to true and shows the red text about the area set by the soft limits. That area is not in force under the settings being edited, so the warning describes a problem the operator does not have.

The second gap sits beside it. `LimitMode_ValueChanged` raises change notifications for `EnableSoftLimits` and `EnableSoftLimitsShadow` and does nothing else. Even if the method consulted the setting, switching it would leave the old text standing until a limit changed. Both halves have to be mended together, since either one alone still leaves a stale or wrong message.

The third gap is the ignored result of `int.TryParse`. A text that fails to parse leaves the out value at 0, and the first branch treats any 0 as harmless. With "abc" and "500", `limit1` becomes 0, `homeOutsideLimits` is false, and the operator reads a calm black note. The same happens with "12.5" and "500". The existing comment admits this, but a check that could not be made should not look like a check that passed.

The fourth case is two limits at the same position. With "0" and "0" the zero branch gives the note, although the limits span no range at all. With "1,000" and "1,000" the code gives the home-outside warning, which is true but misses the more basic mistake. Both inputs deserve the same answer, and it should name what is wrong with the pair.

I therefore want the decision separated from the presentation. A small private enum, `SoftLimitCheck`, names the five outcomes, `CheckSoftLimits` chooses one, and `UpdateSoftLimitMessage` turns it into text and colour. Adding more booleans next to `homeOutsideLimits` would also work, but the order of the checks matters now, and early returns state that order far more plainly than nested flags do.

The setting comes first. If `EnableSoftLimitsShadow` is false, the result is `LimitsOff` and the existing note appears, whatever the limit texts hold. I considered reporting unreadable text even with the limits off, but the message concerns home against the limits, and while they are off that question has no bearing. As soon as they are switched on, the handler recomputes and any problem shows. I read the shadow rather than `EnableSoftLimits` because the message already follows the values being edited and not the live ones, and mixing the two would describe a combination nobody has entered.

Next comes readability. `TryReadLimit` keeps the number styles and the current culture exactly as they are, so "1,000" still reads as 1000 where the comma is the group separator. It passes the success flag on instead of dropping it. A null text also fails to parse, so with the limits on it yields the unreadable message too. A number too large for an int fails in the same way, which is why the text asks for valid whole numbers and not merely whole ones. Moving to a wider type is possible, but positions are probably 32-bit on the device, and accepting a value the drive may refuse gains nothing.

Then comes equality, ahead of the home test, so 1,000 twice reports the shared position and not the home warning. I keep that text to the plain fact that both limits are set to the same position. How the drive itself treats equal limits still has to be checked, and a message promising that the axis cannot move would claim more than this code knows.

Last is the home test itself. I replace the sign comparison with the lower and upper of the two values: home is outside when the lower is above 0 or the upper is below 0. For distinct readable limits this matches the present result. 100 and 500 give a lower of 100, so the warning stays. -100 and 500 straddle 0 and give the note. 0 and 500 give a lower of 0, which is not above 0, so the note stays there as well. -500 and -100 have an upper of -100 and still warn. Taking the minimum and maximum also means the two limits may be entered in either order, as they can today.

The two new situations use the same red as the home warning, through `SOFT_LIMIT_MSG_COLOR_WARN`. A third colour would need a meaning that the dialog does not have, and the view presumably binds only a text and a colour. A small helper sets the pair, so the three warnings cannot drift apart, and it assigns the text before the colour, in the order used now. The existing constants keep their names and values, and `UpdateSoftLimitMessage` keeps its protected signature.

The handler is shared by the live and the shadow limit-mode view-models, and I leave it shared. A change on the live side then recomputes the message from the shadows, which normally lands on the same text, so the extra work is harmless. A separate handler for the shadow alone would save one cheap evaluation at the price of another subscription to detach. In the constructor the first subscription is made before the limit-mode shadow exists, but both limit shadows are probably assigned by then, and `TryReadLimit` tolerates a null one anyway.

`SOFT_LIMITS_MASK` stays as it is. Another view-model, the one behind the software-limit warning, applies the same mask to its own limit-mode value, and nothing here touches that comparison. Several comments do need correcting: the header, the one on the shared handler, and the one saying that only the shadow limits drive the message, since the limit-mode shadow now has a say too.

Tests should pin each outcome with the limits on: 100 and 500 warn, -100 and 500 give the note, 0 and 500 give the note, 0 and 0 as well as 1,000 twice report the shared position, and "abc" or null with 500 reports unreadable limits. With the limits off, all of those give the black note. One more test should enter 100 and 500 with the limits off, raise the limit-mode shadow's change after switching them on, and expect the red warning without touching either limit. Any test that leaves a stubbed limit mode at 0 and expects the warning will probably need the bit set, because it now describes limits that are off.

@@ -2,8 +2,10 @@
  * Backs the software-limits dialog. Edits go to shadow copies of the two limit positions and the
  * limit-mode field, while the live view-models stay bound for display. OK commits the shadows
  * through SaveChanges, and Cancel closes without committing. A change to either limit shadow
- * recomputes the warning text and colour, a change to either limit-mode view-model re-raises both
- * enable flags, and an access-level change re-raises HasFullAccess. Dispose detaches every handler
+ * recomputes the message text and colour, a change to either limit-mode view-model re-raises both
+ * enable flags and recomputes the message too, and an access-level change re-raises HasFullAccess.
+ * The message warns about the limits only while the limit-mode shadow has them on. Dispose
+ * detaches every handler
  * before disposing the view-models, and both commands read as null afterwards.
  */
 using System;
@@ -26,6 +28,19 @@
 		/// Bit 2 of the limit-mode value, with value 4; SoftwareLimitWarningVM uses the same mask.
 		/// </summary>
 		internal const uint SOFT_LIMITS_MASK = (1u << 2); // Bit 2 for software limits
+
+		/// <summary>
+		/// Outcomes of checking the edited limits, in the order the checks are made.
+		/// </summary>
+		private enum SoftLimitCheck
+		{
+			LimitsOff, // The limits are switched off, so their positions do not matter
+			Unreadable, // At least one limit has no integer value
+			SamePosition, // Both limits are equal, so they span no range
+			HomeOutside, // Both limits lie on the same side of home
+			HomeAllowed // Home lies between the limits or on one of them
+		}
+
 		private readonly IFieldVM m_limitMode;
 		private readonly IFieldShadowVM m_limitModeShadow;
 		/// <summary>
@@ -44,6 +59,10 @@
 		internal const string SOFT_LIMIT_MSG_COLOR_NOTE = "Black";
 		internal const string SOFT_LIMIT_MSG_WARN =
 			"Warning: The home position is outside the area set by the soft limits.";
+		internal const string SOFT_LIMIT_MSG_UNREADABLE =
+			"Warning: The home position cannot be checked until both soft limits are valid whole numbers.";
+		internal const string SOFT_LIMIT_MSG_SAME_POSITION =
+			"Warning: Both soft limits are set to the same position.";
 		internal const string SOFT_LIMIT_MSG_COLOR_WARN = "Red";
 
 		public SoftLimitsVM()
@@ -83,14 +102,14 @@
 
 			m_limitMode = fieldVmFactory.Create(node, ParameterKeys.ConfigApp, "LimitMode", "Enable Software Limits");
 			// The live and the shadow limit-mode view-models share one handler, which re-raises
-			// both enable properties whichever one changed.
+			// both enable properties and recomputes the message whichever one changed.
 			m_limitMode.ValueChanged.AddHandler(LimitMode_ValueChanged);
 
 			m_limitModeShadow = fieldVmFactory.CreateShadow(node, ParameterKeys.ConfigApp, "LimitMode", "Enable Software Limits");
 			m_limitModeShadow.ValueChanged.AddHandler(LimitMode_ValueChanged);
 
-			// Only the shadow limits drive the message, so it follows the values being edited
-			// rather than the live ones.
+			// Only shadows drive the message, these two limits and the limit mode, so it follows
+			// the values being edited rather than the live ones.
 			SoftLimitPosn1Shadow.ValueChanged.AddHandler(SoftLim_ValueChanged);
 			SoftLimitPosn2Shadow.ValueChanged.AddHandler(SoftLim_ValueChanged);
 
@@ -144,6 +163,9 @@
 		{
 			OnPropertyChanged(nameof(EnableSoftLimits));
 			OnPropertyChanged(nameof(EnableSoftLimitsShadow));
+
+			// Switching the limits on or off decides whether their positions matter at all.
+			UpdateSoftLimitMessage();
 		}
 
 		protected void SoftLim_ValueChanged(object sender, EventArgs args)
@@ -151,41 +173,74 @@
 			UpdateSoftLimitMessage();
 		}
 
+		/// <summary>
+		/// Reads the text of one limit, which carries group separators ("1,000"). Returns false
+		/// when the text is null or not an integer.
+		/// </summary>
+		private static bool TryReadLimit(IParamShadowVM limitShadow, out int limit)
+		{
+			return int.TryParse(
+				limitShadow?.Value,
+				NumberStyles.Integer | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture,
+				out limit);
+		}
+
+		/// <summary>
+		/// Checks the home position (0) against the limits being edited.
+		/// </summary>
+		private SoftLimitCheck CheckSoftLimits()
+		{
+			if (!EnableSoftLimitsShadow)
+			{
+				return SoftLimitCheck.LimitsOff;
+			}
+
+			if (!TryReadLimit(SoftLimitPosn1Shadow, out var limit1)
+				|| !TryReadLimit(SoftLimitPosn2Shadow, out var limit2))
+			{
+				return SoftLimitCheck.Unreadable;
+			}
+
+			if (limit1 == limit2)
+			{
+				return SoftLimitCheck.SamePosition;
+			}
+
+			// The limits may be entered in either order. Limits 100 and 500 leave home outside,
+			// while -100 and 500, or 0 and 500, allow it.
+			var lower = Math.Min(limit1, limit2);
+			var upper = Math.Max(limit1, limit2);
+
+			return lower > 0 || upper < 0
+				? SoftLimitCheck.HomeOutside
+				: SoftLimitCheck.HomeAllowed;
+		}
+
+		private void ShowSoftLimitWarning(string message)
+		{
+			SoftLimitMessage = message;
+			SoftLimitMessageColor = SOFT_LIMIT_MSG_COLOR_WARN;
+		}
+
 		protected void UpdateSoftLimitMessage()
 		{
-			//Check whether the home position (0) lies outside the software limits
-			bool homeOutsideLimits;
-
-			// The texts carry group separators ("1,000"). A value that is null or not an integer
-			// leaves the limit at 0, which takes the note branch.
-			int.TryParse(SoftLimitPosn1Shadow?.Value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var limit1);
-			int.TryParse(SoftLimitPosn2Shadow?.Value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var limit2);
-
-			// Zero lies outside the limits only when both limits are nonzero and on the same side
-			// of it. Limits 100 and 500 give the warning, while -100 and 500, or 0 and 500, give
-			// the note.
-			if (limit1 == 0 || limit2 == 0)
-			{
-				homeOutsideLimits = false;
-			}
-			else if ((limit1 > 0) ^ (limit2 > 0)) //ensure they're in the same direction
-			{
-				homeOutsideLimits = false;
-			}
-			else
-			{
-				homeOutsideLimits = true;
-			}
-
-			if (homeOutsideLimits)
-			{
-				SoftLimitMessage = SOFT_LIMIT_MSG_WARN;
-				SoftLimitMessageColor = SOFT_LIMIT_MSG_COLOR_WARN;
-			}
-			else
-			{
-				SoftLimitMessage = SOFT_LIMIT_MSG_NOTE;
-				SoftLimitMessageColor = SOFT_LIMIT_MSG_COLOR_NOTE;
+			switch (CheckSoftLimits())
+			{
+				case SoftLimitCheck.Unreadable:
+					ShowSoftLimitWarning(SOFT_LIMIT_MSG_UNREADABLE);
+					break;
+				case SoftLimitCheck.SamePosition:
+					ShowSoftLimitWarning(SOFT_LIMIT_MSG_SAME_POSITION);
+					break;
+				case SoftLimitCheck.HomeOutside:
+					ShowSoftLimitWarning(SOFT_LIMIT_MSG_WARN);
+					break;
+				default:
+					// The limits are off, or they allow the home position.
+					SoftLimitMessage = SOFT_LIMIT_MSG_NOTE;
+					SoftLimitMessageColor = SOFT_LIMIT_MSG_COLOR_NOTE;
+					break;
 			}
 		}
 
